The fading line trails draw wrongly. Every frame the stack is walked from the newest line to the oldest, so dim, older lines are painted over the bright, fresh ones where they cross. A line is also darkened once before it is ever drawn, so it never appears in the colour it was added with. With a large fade speed it can vanish without being shown at all. A fade speed of zero or less means a line never reaches black and stays in the stack forever. Trails should layer newest-on-top, show each line at full colour first, and always fade out.

UpdateAndDraw does three jobs in a single backward loop. For each index, going from stack.Count - 1 down to 0, it darkens the line with Color.Darker by its fadingSpeed. If the red, green and blue components have all reached zero it removes the line. Otherwise it sets the canvas brush and draws the line. The backward walk exists so that RemoveAt(i) does not disturb the indices still to be visited. That is right for removal, but it also sets the drawing order. Lines are appended in Add, so the highest index is the newest line. The loop therefore paints the newest line first and the oldest line last, and wherever trails overlap the faded remains end up on top of the bright head.

The same loop causes a second problem. Darkening happens before drawing, so a line is never drawn in the colour it was handed. Take an Aqua line, roughly (0, 255, 255), added with fade speed 5. Assuming Darker subtracts the amount from each component and stops at zero, which it probably does, the first time the line reaches the canvas it is already about (0, 250, 250). With a speed large enough to take every component to zero in one step, the line is removed on its first pass and is never drawn. The effect that callers add lines for then silently disappears. This happens regardless of call order: some scenes call UpdateAndDraw before Add and others call Add first, and in both cases the first visible frame is the darkened one.

The third weakness is in the Add overloads. They store fadeSpeed as given. A speed of 0 leaves the colour unchanged every frame. A negative speed probably brightens it instead. Either way, the removal condition never becomes true, the line stays in the static list for the life of the program, and every later frame draws it again. Scenes add new lines each frame, so the list grows without bound.

I considered keeping one loop and only reordering the darken and draw steps inside it. That fixes the first-frame colour but not the layering, because the iteration is still newest-first. I also considered walking forward and adjusting the index after each removal. That works, but it mixes two orders of concern into index arithmetic that is easy to break. Splitting the work into two passes is clearer. The first pass goes forward from 0 and draws each line at its current colour, so the oldest lines go down first and the newest end up on top. The second pass keeps the existing backward walk, darkens each line, and removes the ones that are now black. The backward loop is then used only where it is needed.

For the fade speed, I clamp anything below 1 up to 1 in both Add overloads. I am not rejecting the line or throwing, because callers pass literals like 5 or a configured speed and expect the line to appear. The smallest legal step still guarantees the line reaches black eventually. Both overloads share a small private helper, so the rule lives in one place. The "fully faded" test moves into a second helper, because both passes now need it. The first pass uses it to skip drawing a line that was added already black, which keeps the old rule that totally faded lines are not painted. The empty fadeSpeed param comments on both Add methods get a real description that mentions the clamping. The summary of UpdateAndDraw is reworded to describe the draw-then-fade order.

Two examples. Line A is added on one frame and line B on the next, both Aqua with speed 5, and they cross. Today B has the higher index and is drawn first, then A, now a step dimmer, is drawn across it. In the new order A is drawn first and B on top. For a single line added with speed 300, today's loop darkens it to black and removes it without drawing it. In the new order it is drawn once at (0, 255, 255) and then removed at the end of the same call.

Edge cases follow. A line added with Color.Black is skipped by the draw pass and removed by the fade pass, the same end result as today. The frame-skip logic in Add is untouched: frameCounter still increments once per UpdateAndDraw, and the modulo check and the clamp of frameSkip to at least 1 stay as they are. A fade speed of exactly 1 is passed through unchanged, so only non-positive values behave differently. Any existing caller with a zero speed would previously have leaked lines, so its visible result changes only in that the lines now fade.

The Line type must be a class, since the existing code already assigns to stack[i].color through the list indexer. Mutating colour in the second pass after drawing in the first therefore works as before. No caller needs to change. The call sites pass positive speeds and call UpdateAndDraw once per frame, and they keep compiling and keep getting trails, now drawn in the intended order.

A test should cover four things. After one UpdateAndDraw, a freshly added line was drawn with its original colour. Where two overlapping lines are drawn, the later-added one is painted last. A line added with fade speed 0 is gone from the stack after at most 255 updates. And a line whose speed exceeds every component is drawn exactly once before removal.

@@ -14,11 +14,35 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Makes sure every line actually fades, a speed below 1 would keep the line in the stack forever
+        /// </summary>
+        /// <param name="fadeSpeed"></param>
+        /// <returns></returns>
+        private static int ClampFadeSpeed(int fadeSpeed)
+        {
+            return fadeSpeed < 1 ? 1 : fadeSpeed;
+        }
+
+        /// <summary>
+        /// True when the color has darkened all the way to black
+        /// </summary>
+        /// <param name="color"></param>
+        /// <returns></returns>
+        private static bool IsFadedOut(Color color)
+        {
+            return color.RedComponent <= 0 && color.GreenComponent <= 0 && color.BlueComponent <= 0;
+        }
+
+        #endregion
+
         /// <summary>
         /// Adds a line for fadedrawing
         /// </summary>
         /// <param name="l"></param>
-        /// <param name="fadeSpeed"></param>
+        /// <param name="fadeSpeed">How much the line darkens each frame, values below 1 are treated as 1 so the line always fades out</param>
         public static void Add(Line l, int fadeSpeed)
         {
             if (frameSkip < 1)
@@ -26,7 +50,7 @@
             if (frameCounter % frameSkip != 0 && useFrameSkip)
                 return;
 
-            l.fadingSpeed = fadeSpeed;
+            l.fadingSpeed = ClampFadeSpeed(fadeSpeed);
             stack.Add(l);
         }
 
@@ -35,7 +59,7 @@
         /// </summary>
         /// <param name="l"></param>
         /// <param name="color"></param>
-        /// <param name="fadeSpeed"></param>
+        /// <param name="fadeSpeed">How much the line darkens each frame, values below 1 are treated as 1 so the line always fades out</param>
         public static void Add(Line l, Color color, int fadeSpeed)
         {
             if (frameSkip < 1)
@@ -43,7 +67,7 @@
             if (frameCounter % frameSkip != 0 && useFrameSkip)
                 return;
 
-            l.fadingSpeed = fadeSpeed;
+            l.fadingSpeed = ClampFadeSpeed(fadeSpeed);
             l.color = color;
             stack.Add(l);
         }
@@ -60,24 +84,30 @@
         }
 
         /// <summary>
-        /// Method that fades the lines drawn in the fading stack and removes the ones that have faded totally.
+        /// Method that draws the lines in the fading stack oldest first, then fades them and removes the ones that have faded totally.
         /// </summary>
         /// <param name="c"></param>
         public static void UpdateAndDraw(Canvas c)
         {
             frameCounter++;
+
+            // draw oldest first so the newest, brightest lines end up on top of the faded trail
+            for (int i = 0; i < stack.Count; i++)
+            {
+                if (IsFadedOut(stack[i].color))
+                    continue;
+
+                c.BrushColor = stack[i].color;
+                stack[i].draw(c);
+            }
+
+            // fade after drawing so a line is shown in its full color on its first frame
             for (int i = stack.Count - 1; i >= 0; i--)
             {
                 stack[i].color = Color.Darker(stack[i].color, stack[i].fadingSpeed);
 
-                if (stack[i].color.RedComponent <= 0 && stack[i].color.GreenComponent <= 0 && stack[i].color.BlueComponent <= 0)
-                {
+                if (IsFadedOut(stack[i].color))
                     stack.RemoveAt(i);
-                }
-                else {
-                    c.BrushColor = stack[i].color;
-                    stack[i].draw(c);
-                }
             }
         }
 
